In PVP, the received-cards popup can open too early. A card dealt to an enemy piece gets no popup, yet that piece still counts towards the number of pieces the popup waits for. A local team can therefore see the view with only some of its cards, and the teammate's card misses that showing.

Only cards that are actually shown should count, and the team check should pass only when each player piece on the local team has received one. Which pieces get a popup, how cards are marked burned, and behaviour outside PVP should stay the same.

The handler resolves a CardPreview highlight to a piece and immediately makes sure `pieceCardsCache` has a key for it, creating an empty list if there is none. Only afterwards does the PVP branch ask whether the piece is on another team, or whether the local team is `Team.Two`, and return if so. The return comes too late: the key is already in the dictionary, with no card behind it.

That matters because the number of keys is what decides when the view opens. `launchShowCards` is `pieceCardsCache.Count >= ownTeamPieceCount`, and the later condition also compares the same count with `targetsData.allCharacters.Count`. The comment on the field says the key count is the number of distinct pieces that have received cards. In PVP that is not true, since an enemy piece leaves a key whose list stays empty.

Take a local team, not `Team.Two`, with two player pieces, P1 and P2, and an enemy piece E. A highlight for E arrives first: the cache becomes one key with an empty list and the handler returns. Then P1 gets a card. P1 becomes the second key, `ownTeamPieceCount` is 2, and 2 >= 2 sets `launchShowCards`. The view is told to show with P1's card while P2 has received nothing.

The consequence goes further than a popup that is a little early. The cache is cleared when the view closes, so if P2's card arrives after that, P2 is the only key and the team comparison is 1 >= 2. That card waits for another highlight to push the count up. So the same stray key both opens one showing too soon and can leave the next one short.

The first part of the cure is ordering. The decision about whether a piece gets a popup has to come before anything is recorded. I move that decision into `IsPopupShownForPiece`, which returns true outside PVP and otherwise requires the piece to be on the local team and that team not to be `Team.Two`. This is the exact negation of the present early-return condition, so the set of pieces that get a popup does not move.

The second part is making the key and the card inseparable. If the key is created in one place and the card added in another, any future return between them brings the same fault back. `RecordReceivedCard` creates the list if needed, adds the card and returns the list's length, so a key exists only when at least one card stands behind it. The field's comment then becomes true, and I state that rule there explicitly.

With those two in place the count would already be right for the example above, but I do not want to keep the count as the team test. It compares the size of one set with the size of another and assumes they hold the same pieces. The question is whether every player piece on the local team has a card, and the dictionary can answer that directly through its keys.

The difference shows when a piece that received a card is no longer among the results of `GetPlayerPieces`, which is probably possible if it dies before the turn changes. Say P1, P2 and P3 are on the team, P1 receives a card and then drops out of that list, and P2 receives one. Today the cache holds two keys and the team has two remaining pieces, so 2 >= 2 passes although P3 has nothing. `HasWholeTeamReceivedCards` finds P3 missing from the cache and returns false.

Running the first example through the new lines: E's highlight stops at `IsPopupShownForPiece` and the cache stays empty. P1's card makes one key; the team check looks for P2, does not find it, and returns false. P2's card makes the second key, the team check finds both and returns true, and the view is shown with both cards queued. If the enemy card comes between P1 and P2 instead, it still changes nothing.

I considered counting only the entries with a non-empty list and leaving the order alone. That would hide the stray keys from the team comparison, but the all-characters comparison reads `pieceCardsCache.Count` as well and would need the same filter. Keeping the cache clean at the point of recording corrects both conditions at once.

I leave the all-characters condition as a separate way to open the view. In non-PVP modes it is the only one, because `HasWholeTeamReceivedCards` returns false there just as `launchShowCards` stays false now. In PVP it still applies alongside the team check, so it can open the view in its own right. What `allCharacters` holds during a PVP match is something I still have to check, but dropping that condition would be a change nobody is asking for. The non-short-circuit `|` becomes `||`, since the right side is now a call that only reads state and need not run when the left side holds.

The burned rule must not shift. It compares the number of cards the piece has received, including the new one, with `FreeCardsSlots`, and `RecordReceivedCard` returns that same number after adding. A piece with one free slot gives 1 > 1 for its first card, not burned, and 2 > 1 for its second, burned, exactly as today. The enemy's empty list never had any influence here, because that path returns before the burned flag is computed.

A few edges deserve a look. If no player piece belongs to the local team, the new loop finds nothing missing and returns true, which matches the present comparison against zero once a card has been recorded. Membership relies on `GetPlayerPieces` and `TryGetPiece` handing back the same `Piece` for the same board piece; that is probably so, since the dictionary already relies on a piece being found again across highlights, but it is worth confirming. Nothing changes for `NonVRHudView` either, which only constructs the controller from the game context and the view.

Tests should pin the order of events in PVP. An enemy card followed by one teammate's card must not show the view, and the second teammate's card must. Two cards for the same teammate must not stand in for the other. A local player on `Team.Two` should never cause a card to be instantiated. Outside PVP, the view should still open once the number of pieces with cards reaches the number of characters, and the burned flag should flip on the same card as before.

@@ -1,10 +1,12 @@
 /*
  * Turns camera CardPreview highlights into received-card views and shows them in a
  * TeamReceivedCardsView once enough pieces have received cards. Each highlight is checked against
- * the current canvas state and resolved to a player and a piece, recorded in a per-piece cache,
- * marked as burned when the piece has no room for it, then built and queued on the view. While the
- * view is open the current cards controller is disabled, and it is enabled again when the view
- * closes. The cache is cleared on every new turn and each time the view closes.
+ * the current canvas state and resolved to a player and a piece. In PVP, highlights for pieces that
+ * get no popup are dropped at that point and leave no trace in the cache. Every other card is
+ * recorded in a per-piece cache, marked as burned when the piece has no room for it, then built and
+ * queued on the view. While the view is open the current cards controller is disabled, and it is
+ * enabled again when the view closes. The cache is cleared on every new turn and each time the view
+ * closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 
         GameContext gameContext;
         /// <summary>
-        /// The number of keys is the number of distinct pieces that have received cards since the
-        /// last clear; each list's length is how many cards that piece received.
+        /// A piece is a key only when at least one shown card has been recorded for it, so the number
+        /// of keys is the number of distinct pieces that have received cards since the last clear;
+        /// each list's length is how many cards that piece received.
         /// </summary>
         readonly Dictionary<Piece, List<PlayerReceivedCardView>> pieceCardsCache = new Dictionary<Piece, List<PlayerReceivedCardView>>();
 
@@ -68,6 +71,18 @@
             // Opening the view disables the current cards controller.
             gameContext.nonVr.settings.CurrentCardsController.Enable(false);
         }
+        /// <summary>
+        /// Outside PVP every piece gets a popup. In PVP a piece on another team, or a local team of
+        /// Two (the enemies' team), gets none.
+        /// </summary>
+        bool IsPopupShownForPiece(Piece piece)
+        {
+            if (GameHub.GetGameMode != GameHub.GameMode.PVP)
+                return true;
+
+            Team team = PlayerHub.GetPlayerTeam(PlayerHub.MyPlayerID);
+            return piece.Team == team && team != Team.Two;
+        }
         void OnNewHighlightAction(CameraHighlightData highlightData)
         {
             if(highlightData.Type == CameraHighlightType.CardPreview)
@@ -87,42 +102,18 @@
                     return;
                 }
 
-                if (!pieceCardsCache.ContainsKey(piece))
-                {
-                    pieceCardsCache.Add(piece, new List<PlayerReceivedCardView>());
-                }
-
-                // Only the PVP branch sets this; in other modes only the all-characters check
-                // below can open the view.
-                bool launchShowCards = false;
-
-                if (GameHub.GetGameMode == GameHub.GameMode.PVP)
-                {
-                    Team team = PlayerHub.GetPlayerTeam(PlayerHub.MyPlayerID);
-                    // A piece on another team, or a local team of Two (the enemies' team), gets no popup.
-                    if (piece.Team != team || team == Team.Two)
-                        return;
-
-                    // Counts the pieces on the local team. For example, with two team pieces, the
-                    // view opens once the cache holds cards for two pieces.
-                    int ownTeamPieceCount = 0;
-                    List<Piece> pieces = gameContext.pieceAndTurnController.GetPlayerPieces();
-                    foreach (var playerPiece in pieces)
-                    {
-                        if (playerPiece.Team == team)
-                            ownTeamPieceCount++;
-                    }
-
-                    launchShowCards = pieceCardsCache.Count >= ownTeamPieceCount;
-                }
+                // Must come before the card is recorded: a piece without a popup must not count
+                // towards opening the view.
+                if (!IsPopupShownForPiece(piece))
+                    return;
 
                 var cardReceived = Object.Instantiate(view.GetCardPrefab);
-                pieceCardsCache[piece].Add(cardReceived);
+                int pieceCardCount = RecordReceivedCard(piece, cardReceived);
 
                 // A card burns when the inventory is already full or this piece has received more
                 // cards than it has free slots; with one free slot, the piece's second card is
                 // burned.
-                bool burned = piece.inventory.IsFull || pieceCardsCache[piece].Count > piece.inventory.FreeCardsSlots;
+                bool burned = piece.inventory.IsFull || pieceCardCount > piece.inventory.FreeCardsSlots;
                 Build(cardReceived, cardCategoryProvider, highlightData, playerId, burned);
 
                 if (GameHub.GameModeSkirmish)
@@ -141,13 +132,49 @@
                 view.AddAwaitingCard(cardReceived);
                     
 
-                // Uses a non-short-circuit OR, so both conditions are evaluated; the view opens
-                // when every character has received a card or when the PVP team condition holds.
-                if (pieceCardsCache.Count >= targetsData.allCharacters.Count | launchShowCards)
+                // The view opens when every character has received a card or, in PVP, when every
+                // player piece on the local team has.
+                if (pieceCardsCache.Count >= targetsData.allCharacters.Count || HasWholeTeamReceivedCards())
                 {
                     view.ShowView(highlightData.cardSource);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the card to the piece's list, creating the list with its first card, and returns how
+        /// many cards the piece has received since the last clear.
+        /// </summary>
+        int RecordReceivedCard(Piece piece, PlayerReceivedCardView receivedCard)
+        {
+            if (!pieceCardsCache.TryGetValue(piece, out List<PlayerReceivedCardView> receivedCards))
+            {
+                receivedCards = new List<PlayerReceivedCardView>();
+                pieceCardsCache.Add(piece, receivedCards);
+            }
+
+            receivedCards.Add(receivedCard);
+            return receivedCards.Count;
+        }
+
+        /// <summary>
+        /// True in PVP once every player piece on the local team has a recorded card. Always false
+        /// in other modes, where only the all-characters check can open the view.
+        /// </summary>
+        bool HasWholeTeamReceivedCards()
+        {
+            if (GameHub.GetGameMode != GameHub.GameMode.PVP)
+                return false;
+
+            Team team = PlayerHub.GetPlayerTeam(PlayerHub.MyPlayerID);
+            List<Piece> pieces = gameContext.pieceAndTurnController.GetPlayerPieces();
+            foreach (var playerPiece in pieces)
+            {
+                if (playerPiece.Team == team && !pieceCardsCache.ContainsKey(playerPiece))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
